Scales are always left out of search. Someone looking for an axis by its label on a crowded panel gets no hit, and nothing on the scale can change that, because every scale is marked non-searchable whenever its search service is requested. Let an individual scale opt in to search through an ordinary model property that can be read and set like the scale's colour. It must be off by default, so existing scales behave as they do today. The choice only concerns editing, so it must not turn up in the Xaml generated for a scale.

When something asks a scale for ISearchable, the present code takes the base class's service if there is one, creates a DefaultSearchableService otherwise, and then assigns false to Searchable in both cases. The assignment is unconditional. No state on the scale feeds into it, so neither a user nor a derived scale can make one particular scale findable without replacing the whole query. Leaving scales out is a sensible default, since a panel full of axes would add noise to results, but as a fixed rule it also hides the axis somebody deliberately wants to find.

The decision belongs to each scale, so I want it stored on the scale. ScaleColor already shows how this class carries such a value: a PropertySymbol exposed with a default, and a property that reads through ImmediateValueOrDefault and writes through SetOrReplaceImmediateValue. I follow that route with a boolean called IncludeInSearch whose default is false. Going through the symbol, and not a plain field, means the value is handled by the same property machinery as the colour, which is probably what gives it undo and saving with the document.

The other candidate is a protected virtual member that derived classes override. It would be shorter, but it answers a different question: it makes all scales of one type searchable or none of them. A graph with several axes of the same type, where only one matters, would gain nothing. It would also leave the choice with whoever writes the scale class and not with whoever builds the panel. A model property covers the single-scale case, and a derived type can still set it on its own instances.

In the service query the change is small: Searchable receives IncludeInSearch where it received the constant. I keep the assignment after the null check so that it governs both the inherited service and the newly created one. I also keep it unconditional, and do not write only when the setting is true. If the inherited service happens to be a reused instance, writing only true would leave it searchable after the user switches the setting off again. Assigning on every query makes each answer reflect the scale at that moment.

Take a scale nobody has touched. Today a query for ISearchable returns a service with Searchable equal to false; under the new code IncludeInSearch falls back to its default of false, and the service again reports false. Now take a scale on which IncludeInSearch has been set to true. Today there is no such setting, and the query can only give false. Under the new code the same query gives true, and setting the property back to false makes the next query give false again.

The type lookup has to learn about the property too. GetPropertyType answers SMColor for the colour and passes other names to the base class, which probably has no idea what this new name is. I add a branch that answers bool for "IncludeInSearch". ScaleModel overrides this method and falls back to base.GetPropertyType, so the answer should reach the scales derived from it as well, provided it does not intercept the name first, which it has no reason to do.

Xaml generation is the part that is easy to miss. In VisitProperty, a property without its own case goes to the base helper, which probably writes it out as an attribute. The control that consumes this Xaml has no use for a search flag and may well reject an attribute it does not recognise. So I give "IncludeInSearch" a case that does nothing but break. The cost is that the setting does not travel with generated Xaml, which is right for something that matters only while editing. I still have to check that the document itself is not saved through this helper, because then the choice would be lost on reload.

One limit is worth stating. A caller that obtained the service earlier and holds on to it may not see a later change of the setting, since the value is copied into the service at query time. Search probably asks for the service each time it visits an element, so I accept that. Making the service track the model live would need a dedicated ISearchable implementation, which is a lot of machinery for one flag.

For existing callers nothing moves. ScaleColor keeps its symbol, default and type, and the digital axis view model that converts ScaleColor to a brush reads exactly what it reads now. The additions are a public symbol and a public property, and a scale that never sets the property answers the search query as before.

Tests should pin four things. A fresh scale reports Searchable as false. Setting the property to true and then to false is followed by each new query. GetPropertyType returns bool for the new symbol and still returns SMColor for the colour. Finally, a scale with the setting on generates Xaml with no IncludeInSearch attribute, ideally checked on a concrete type derived from ScaleModel, because its own VisitProperty override runs first.

@@ -23,6 +23,14 @@
         public static readonly PropertySymbol ScaleColorSymbol = ExposePropertySymbol<ScaleBaseModel>("ScaleColor", SMColors.Black);
 
         /// <summary>
+        /// The source model property symbol for IncludeInSearch.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, so a scale takes part in search only after it has opted in.
+        /// </remarks>
+        public static readonly PropertySymbol IncludeInSearchSymbol = ExposePropertySymbol<ScaleBaseModel>("IncludeInSearch", false);
+
+        /// <summary>
         /// The localizable content service for this source model type.
         /// </summary>
         private static readonly ElementLocalizableContentService _localizableContentService =
@@ -45,6 +53,27 @@
             set
             {
                 SetOrReplaceImmediateValue(ScaleColorSymbol, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether search can find this scale.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which keeps the scale out of search. The value only matters while
+        /// editing and is not written to the generated Xaml. A change takes effect the next time
+        /// the <see cref="ISearchable"/> service of the scale is requested.
+        /// </remarks>
+        public bool IncludeInSearch
+        {
+            get
+            {
+                return ImmediateValueOrDefault<bool>(IncludeInSearchSymbol);
+            }
+
+            set
+            {
+                SetOrReplaceImmediateValue(IncludeInSearchSymbol, value);
             }
         }
 
@@ -63,6 +92,11 @@
             {
                 return typeof(SMColor);
             }
+            else if (identifier.Name == "IncludeInSearch")
+            {
+                // IncludeInSearch is a plain flag and defaults to false.
+                return typeof(bool);
+            }
             else
             {
                 return base.GetPropertyType(identifier);
@@ -82,15 +116,17 @@
             if (typeof(T) == typeof(ISearchable))
             {
                 // Reuses the base searchable service when one exists and otherwise creates a
-                // default. Either way it is marked non-searchable, so scales are excluded from
-                // search.
+                // default. Either way IncludeInSearch decides whether the scale can be found, so
+                // scales that have not opted in are excluded from search.
                 ISearchable searchable = base.QueryService<ISearchable>().FirstOrDefault();
                 if (searchable == null)
                 {
                     searchable = new DefaultSearchableService(this);
                 }
 
-                searchable.Searchable = false;
+                // Assigned for both values, so that a reused service does not stay searchable
+                // after the scale has opted out again.
+                searchable.Searchable = IncludeInSearch;
                 return new QueryResult<T>(searchable as T);
             }
 
@@ -173,6 +209,10 @@
                             uiElement.AttributePropertyValues.Add(name, propertyValue.CurrentValue);
                             break;
                         }
+                    case "IncludeInSearch":
+                        // Only meaningful while editing. The generated Xaml must not carry it,
+                        // because the control created from that Xaml has no such property.
+                        break;
                     default:
                         base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
                         break;
